Several callers look a pending message up by its Sign and then remove it in a second call. Because the list's lock is released between the lookup and the removal, two threads handling the same Sign can both see the message and both act on it, for example both treating one response as the answer to their query. The list should offer a single call that finds the first message with a given Sign, removes it and hands it back, all under one lock. It returns nothing when no message has that Sign. Existing calls must keep working unchanged.

The list is a thin ArrayList subclass. Each public method takes SyncRoot, and each except ClearLock scans from index 0, compares each item's Sign with the key and stops at the first match. ContainLock reports whether a match exists. GetLock returns msg.Copy() of the match. RemoveLock drops the match with RemoveAt. AddLock puts the check and the Add under one lock so a duplicate Sign is never stored. Each call is safe on its own, but nothing lets a caller combine a fetch and a removal into one step.

That missing step is the weakness. Elsewhere in the program the query list is used as "if GetLock(msg.Sign) != null" and then "RemoveLock(msg.Sign)". Between those two calls the lock is free. Suppose the list holds two items whose Signs are "A" and "B", and two threads both run that sequence for "A". Today both GetLock calls can run before either RemoveLock, so both threads get a non-null copy and both carry on as if they owned the message. The first RemoveLock drops "A". The second finds nothing and silently does nothing, which hides the race. With one take-out call, the first thread gets a copy of "A", the second gets null, and the list ends as just "B" either way.

I add a public TakeLock(string key). Under SyncRoot it finds the first item with that Sign, removes it with RemoveAt and returns it, or returns null when nothing matches. The name follows the file's existing pattern, where the Lock suffix marks methods that take SyncRoot themselves. Callers can then switch from the two-call sequence at their own pace. Nothing existing changes signature or behaviour.

Another option the code suggests is to change RemoveLock so it returns the removed item instead of void. A caller that ignores the result would still compile. I prefer a separate method, though. RemoveLock's contract stays exactly as it is, and the new method can match GetLock on what it hands back. A reader seeing RemoveLock at a call site would not expect it to produce a copy as a side effect.

What the take returns needs a decision. GetLock deliberately returns msg.Copy() rather than the stored item, and the comment there says so. Once an item leaves the list, the list no longer shares it with anyone. But the thread that passed it to AddLock may still hold a reference, so handing out the stored instance could still cause sharing. For that reason, and so callers moving off GetLock plus RemoveLock get the same kind of object as before, TakeLock also returns msg.Copy(). The copy is made while the lock is held, before the item is removed, just as GetLock does.

The take needs the index of the match, not just a yes/no answer. The same scan loop already appears four times, in ContainLock, ContainNoLock, GetLock and RemoveLock, and a fifth copy would make things worse. So I move the scan into a private IndexOfNoLock(string key). It returns the index of the first item whose Sign equals key, or -1. Like ContainNoLock, it assumes the caller already holds SyncRoot. The name must not clash with ArrayList.IndexOf(object), and the NoLock suffix matches the existing private helper. ContainLock becomes a locked call to the helper compared with >= 0. ContainNoLock becomes the same check without the lock, and AddLock still relies on it inside its own lock. GetLock and RemoveLock each take the index and act on it only when it is not negative.

These rewrites must not change observable behaviour, and I check each one. The helper scans from 0 upward and returns at the first Equals match, exactly where the old loops broke out, so "first match wins" still holds. ContainLock and ContainNoLock return true in exactly the cases where the old loops set ret to true. GetLock still returns null for a missing key and a Copy of the first match otherwise. RemoveLock still removes only the first matching item. A non-HSMessageStruct item or a null Sign still throws from the same dereference of msg.Sign, since the helper keeps the "as" cast and the Equals call as they were. I am not adding a guard there, because that would be a separate change.

The ContainNoLock doc comment describes it as the same scan as ContainLock without the lock, and AddLock is named as its caller. That stays true, since both now go through the same helper, so the comment can stay. The header comment lists what the class offers (check, fetch, add, remove, clear) and says every lookup stops at the first match. I extend it to mention the atomic take. I also note that every lookup shares one scan, so the header stays accurate.

There are a few edge cases. On an empty list the helper returns -1 at once, so TakeLock returns null and changes nothing. AddLock keeps Signs unique for items added through it. Base ArrayList.Add is still public, though, so duplicates can exist if someone bypasses AddLock. In that case TakeLock removes and returns only the first one, and a second TakeLock with the same key returns the next one. That matches RemoveLock. Keys are compared with Equals, so the comparison stays ordinal and case-sensitive, as before.

TakeLock does the lookup, the Copy and the RemoveAt inside a single lock. No other public method of this class can run between those steps, which is what makes the check-then-act safe. Code that calls base ArrayList members directly without taking SyncRoot is outside this guarantee, just as it is today for every Lock method.

Tests should pin down several things. TakeLock on a missing Sign returns null and leaves Count unchanged. TakeLock on a present Sign returns an object whose Sign equals the key and that is not the same reference as the stored item. After the take, ContainLock on that key is false and the other items keep their order. A second TakeLock on the same key returns null. A concurrency test should start many threads that each call TakeLock for one shared Sign, and assert that exactly one of them gets a non-null result. Regression checks for the refactored methods should cover ContainLock, GetLock and RemoveLock on present and missing keys, and confirm that AddLock still drops a duplicate and keeps the first item.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of HSMessageStruct items looked up by their Sign, with each public method holding
- * the list's SyncRoot so that several threads can check, fetch, add, remove and clear items. Every
- * lookup scans from the start and stops at the first match, and AddLock skips any item whose Sign
- * is already present.
+ * the list's SyncRoot so that several threads can check, fetch, add, remove, take and clear items.
+ * Every lookup shares one scan that starts at the front and stops at the first match, and AddLock
+ * skips any item whose Sign is already present. TakeLock fetches and removes an item under a
+ * single lock, so two threads cannot both claim the same message.
  */
 using System;
 using System.Collections;
@@ -14,20 +15,27 @@
     {
         public bool ContainLock(string key)
         {
-            bool ret = false;
             lock (SyncRoot)
             {
-                for (int i = 0; i < this.Count; i++)
+                return IndexOfNoLock(key) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first item whose Sign equals key, or -1 when there is none. Callers must
+        /// already hold SyncRoot.
+        /// </summary>
+        private int IndexOfNoLock(string key)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                HSMessageStruct msg = this[i] as HSMessageStruct;
+                if (msg.Sign.Equals(key))
                 {
-                    HSMessageStruct msg = this[i] as HSMessageStruct;
-                    if (msg.Sign.Equals(key))
-                    {
-                        ret = true;
-                        break;
-                    }
+                    return i;
                 }
             }
-            return ret;
+            return -1;
         }
 
         /// <summary>
@@ -36,18 +44,7 @@
         /// </summary>
         private bool ContainNoLock(string key)
         {
-            bool ret = false;
-            for (int i = 0; i < this.Count; i++)
-            {
-                HSMessageStruct msg = this[i] as HSMessageStruct;
-                if (msg.Sign.Equals(key))
-                {
-                    ret = true;
-                    break;
-                }
-            }
-
-            return ret;
+            return IndexOfNoLock(key) >= 0;
         }
 
         public HSMessageStruct GetLock(string key)
@@ -55,15 +52,11 @@
             HSMessageStruct ret = null;
             lock (SyncRoot)
             {
-                for (int i = 0; i < this.Count; i++)
+                int index = IndexOfNoLock(key);
+                if (index >= 0)
                 {
-                    HSMessageStruct msg = this[i] as HSMessageStruct;
-                    if (msg.Sign.Equals(key))
-                    {
-                        // Returns what Copy produces rather than the stored item.
-                        ret = msg.Copy();
-                        break;
-                    }
+                    // Returns what Copy produces rather than the stored item.
+                    ret = (this[index] as HSMessageStruct).Copy();
                 }
             }
             return ret;
@@ -73,18 +66,32 @@
         {
             lock (SyncRoot)
             {
-                for (int i = 0; i < this.Count; i++)
+                int index = IndexOfNoLock(key);
+                if (index >= 0)
                 {
-                    HSMessageStruct msg = this[i] as HSMessageStruct;
-                    if (msg.Sign.Equals(key))
-                    {
-                        // Only the first item with this Sign is removed; the loop stops right
-                        // after RemoveAt.
-                        this.RemoveAt(i);
-                        break;
-                    }
+                    // Only the first item with this Sign is removed.
+                    this.RemoveAt(index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first item with this Sign, removes it and returns what Copy produces, all
+        /// under one lock; returns null and leaves the list as it is when no item matches.
+        /// </summary>
+        public HSMessageStruct TakeLock(string key)
+        {
+            HSMessageStruct ret = null;
+            lock (SyncRoot)
+            {
+                int index = IndexOfNoLock(key);
+                if (index >= 0)
+                {
+                    ret = (this[index] as HSMessageStruct).Copy();
+                    this.RemoveAt(index);
+                }
+            }
+            return ret;
         }
 
         public void AddLock(HSMessageStruct msg)
